When the first event in a multi-event group is of an unknown type, it gets neither a tab nor a tile. The group then opens with no tab selected and no tile visible, so the player sees an empty area until they press a tab. The group should open on the first event that does have a tile. Groups whose first event is known should open as they do today.

The starting state is tied to position zero. A button is selected at creation only if `inIndex == 0`, and a tile is hidden whenever `inIndex > 0`. That works as long as slot zero is filled. The comment in `ButtonPress` says it need not be: a first event of an unknown type has neither tab nor tile. In that case nothing meets the first condition and every real tile meets the second, so the group opens with all its content hidden.

Take a list of `RACE` followed by `VERSUS`, where `RACE` is unknown. Today the `VERSUS` button is created at index 1 and not selected, its tile is switched off, and `_activeTab` stays 0, pointing at an empty slot. With the new lines, index 1 finds no tile in slot 0, so `_activeTab` becomes 1, the button is selected and the tile stays visible. For `HORDE` followed by `COOP`, index 0 has no earlier slots to look at, so it is selected and visible as before. Index 1 finds a tile in slot 0, so it is not selected and is hidden.

The rule I want is "the first event with a tile", and `_tiles` already holds what is needed to answer it: a slot is filled at the end of tile creation, so a null slot before the current index means that event got nothing. This rests on tiles being created in list order, which the index passed in suggests. I considered hiding every tile and then activating the chosen one after all are built, but that would switch the first tile off and on again, and tile scripts could probably notice. Deciding during creation leaves the ordinary first tile untouched.

`_activeTab` has to move together with the selection. If only the visuals changed, pressing a third tab would look at the empty slot 0, skip the deselect step and leave two tiles showing. With the index moved, the hide condition can simply compare against `_activeTab`. Pressing the tab that is already open does nothing, which is right because its tile is visible. I know of a test that opens a `RACE` and `VERSUS` group, taps the only tab and expects an active tile, and that expectation still holds. The null check in `ButtonPress` stays, but its comment needs a new reason: the starting tab now lacks a tile only when no event received one.

A test should pin down that `RACE`, `VERSUS` opens with the `VERSUS` tile active before any tap. With `RACE`, `VERSUS`, `COOP`, tapping the last tab should leave only the `COOP` tile active. Several unknown events in a row should be skipped, and a list of only unknown events should still build without selecting anything.

@@ -158,22 +158,40 @@
 
             button.OnClick += ButtonPress;
 
-            // The first tab starts selected, matching the initial _activeTab of 0.
-            if (inIndex == 0)
-            {
+            // The first event that gets a tile starts selected, even if events of an unknown type
+            // come before it in the list.
+            if (IsFirstTile(inIndex))
+            {
+                _activeTab = inIndex;
                 button.Select(true);
             }
 
             _buttons[inIndex] = button;
         }
 
-        // Only the first tile starts visible; the rest stay hidden until their tab is pressed.
-        if (inIndex > 0)
+        // Only the starting tab's tile is visible; the rest stay hidden until their tab is pressed.
+        if (inIndex != _activeTab)
         {
             tileObject.SetActive(false);
         }
 
         _tiles[inIndex] = tileObject;
+    }
+
+    /// <summary>
+    /// True if no event before this one has a tile. Relies on tiles being created in list order.
+    /// </summary>
+    private bool IsFirstTile(int inIndex)
+    {
+        for (int i = 0; i < inIndex; i++)
+        {
+            if (_tiles[i] != null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void ButtonPress(int buttonIndex)
@@ -184,7 +202,7 @@
             return;
         }
 
-        // A first event of an unknown type has neither tab nor tile.
+        // The starting tab has no tile only when no event in the list got one.
         if (_tiles[_activeTab] != null)
         {
             _buttons[_activeTab].Select(false);
